Winning or losing a stage does not actually end it. After the win popup appears, play goes on: guards keep coming and the player can still move. If the player then dies, the game-over popup appears on top of the win popup. Escape still opens the pause menu over either popup, and closing the pause menu hides the cursor while the popup is still waiting for a click. The first popup shown should settle the outcome. Play should freeze and stay frozen, and the popup's buttons must still lead to a normally running scene or menu.

Each frame, `Update` does four things in order. It picks the active player, which is whichever of `humanMake_Model_One` or `player2` has its `NavMeshAgent` disabled. It handles Escape. It shows `gameOverPopUp` when `activePlayer` is null. It shows `winPopUp` when either stage's win condition holds. Showing a popup only sets `Cursor.visible = true` and activates the popup's GameObject. Nothing records that the game is over, `Time.timeScale` stays at 1, and the active player's `player_inactive_Movement` stays enabled. The popups are only drawn on top of a game that keeps running.

Several faults follow from this. Take Stage_2 with `guardsKilled` at 50 and both exit doors inactive. The win popup appears, but the scene keeps simulating. If a guard kills the player a moment later, `activePlayer` becomes null and the game-over branch also activates `gameOverPopUp`. Both popups are now on screen at once, and the player is told both outcomes.

Escape is a second fault. It is handled before the outcome checks and ignores them. When the win popup is up and the player is still alive, Escape opens `pauseMenu` over it and sets the time scale to 0. A second Escape closes the menu, sets `Cursor.visible = false`, re-enables movement and sets the time scale back to 1. The win popup is still active and is now waiting for a click from an invisible cursor. The same happens over the game-over popup whenever `activePlayer` is not null at that moment.

What is needed is one point where the game ends. I am adding a private `gameEnded` flag and a private `endGame(Transform popUp)` method that does all the ending work in one place. It sets the flag, makes the cursor visible, closes `pauseMenu` in case it was open, activates the given popup, sets `Time.timeScale` to 0, and disables `player_inactive_Movement` on the active player if there still is one. The three outcome branches call it with the right popup and then return. `Update` starts with an early return when `gameEnded` is set. That one check stops Escape from working, stops the other popup from appearing, and stops the outcome from being decided again.

I freeze play with the tools the pause path already uses rather than adding a new mechanism. The pause branch sets the time scale to 0 and also disables the movement script. Disabling the script is probably needed because that script reads input that the time scale does not affect, so the end state does both as well. Hiding the world or destroying the guards would be more invasive. It would also make `retry` and `continueGame` depend on state the scene normally rebuilds for itself.

I also move the Escape handling after the outcome checks. Otherwise a frame where Escape is pressed at the same moment the stage is won would first open the pause menu and only then end the game. Because `endGame` closes the pause menu, the result would be correct either way. With the checks first, though, the pause menu never opens at all on the deciding frame, and the code reads in the order of priority. Since the game-over branch returns when `activePlayer` is null, the existing `activePlayer != null` guard on Escape is now redundant. I leave it in place anyway, because it costs nothing and keeps its comment true on its own.

The priority between the two popups stays as the present order implies: the game-over check comes before both win checks. If one frame has both a null `activePlayer` and `countWaves == 4` on Stage_1, only the game-over popup appears. Today both would be activated. After that, the early return keeps the win popup from ever being added.

Freezing time means every way out of a popup must restore it. `retry` reloads the current scene, and `Start` already sets `Time.timeScale = 1` there. `returnToMainMenu` sets it to 1 before loading. `continueGame` sets nothing. From Stage_1 it loads Stage_2, whose `gameManager.Start` repairs the time scale. From Stage_2 it loads `MainMenu`, which probably has no `gameManager`, so the main menu would open with time frozen. `continueGame` therefore sets `Time.timeScale = 1` before choosing the level, just as `returnToMainMenu` does.

Other parts need small follow-up changes. The comment in `Start` explains the time-scale reset only in terms of a pause and `retry`. It needs to mention that a shown popup can also leave the scale at 0. `Start` also resets `gameEnded` to false after setting `Time.timeScale = 1`. A scene reload gives a fresh instance anyway, so this only keeps the initial state explicit. The file header says the popups come from per-frame checks. It should now also say that the first popup ends the game and that neither the pause menu nor the other popup can follow.

A few edge cases are worth checking. If the player is killed while the pause menu is open, time is already 0, so that is unlikely. If it does happen, `endGame` closes the menu so the popup is not hidden behind it. In the game-over case `activePlayer` is null, so there is no movement script to disable, which is why that call is guarded. `resume` is only reachable from the pause menu's button, and that menu is closed and cannot reopen once the game has ended. So `resume` can no longer hide the cursor over a popup and needs no change. The Stage_2 condition still reads `exitDoorLeft` and `exitDoorRight` only when the level name matches and `guardsKilled >= 50`, exactly as before.

For callers, the fields `pauseMenu`, `gameOverPopUp`, `winPopUp`, `stageManagerStatus` and `guardsKilled` and all the public button handlers keep their names and signatures. Scene setup that wires buttons to `resume`, `retry` or `continueGame` still compiles. The score code that reads `guardsKilled` gets the same value, because nothing here changes how it is counted. One change is observable: once a popup is shown, `Time.timeScale` is 0 and the active player's movement script is disabled.

A test should pin these points down. Setting `guardsKilled` to 50 on Stage_2 with both doors inactive and running `Update` should give `winPopUp` active, a time scale of 0, and `gameEnded` preventing any later change. Destroying the active player afterwards and running `Update` again must leave `gameOverPopUp` inactive. Simulating Escape after a popup must leave `pauseMenu` inactive. Finally, calling `continueGame` from Stage_2 should restore a time scale of 1 before `MainMenu` loads.

@@ -2,8 +2,9 @@
  * Handles pausing, the game-over and win popups, and scene changes. Each frame it takes the player
  * whose NavMeshAgent is disabled as the active one. Escape toggles pause by setting the time scale
  * and enabling or disabling that player's movement script. The popups are shown from per-frame
- * checks on the active player and on stage progress. The public methods serve as UI button
- * handlers.
+ * checks on the active player and on stage progress. The first popup shown ends the game: play is
+ * frozen, and neither the pause menu nor the other popup can appear afterwards. The public methods
+ * serve as UI button handlers.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     GameObject exitDoorLeft;
     GameObject exitDoorRight;
+
+    // Set once a popup has decided the outcome; after that Update leaves everything as it is.
+    bool gameEnded;
 
 
     /// <summary>
@@ -36,14 +40,19 @@
         pauseMenu.gameObject.SetActive (false);
         gameOverPopUp.gameObject.SetActive (false);
         winPopUp.gameObject.SetActive (false);
-        // The time scale is reset because a pause can leave it at 0, and retry reloads the scene
-        // without restoring it.
+        // The time scale is reset because a pause or a shown popup can leave it at 0, and retry
+        // reloads the scene without restoring it.
         Time.timeScale = 1;
+        gameEnded = false;
 	}
 
     // Update is called once per frame
     void Update()
     {
+        // Once a popup has decided the game, nothing may reopen the pause menu or swap the popup.
+        if (gameEnded) {
+            return;
+        }
         //gets activeplayer and sets it to variable
         if (GameObject.Find ("humanMake_Model_One") != null
             && !GameObject.Find ("humanMake_Model_One").GetComponent<NavMeshAgent> ().isActiveAndEnabled) {
@@ -53,7 +62,23 @@
             && !GameObject.Find ("player2").GetComponent<NavMeshAgent> ().isActiveAndEnabled) {
             activePlayer = GameObject.Find ("player2");
         }
-            // Escape does nothing when there is no active player.
+            //game over state
+            if (activePlayer == null) {
+                endGame (gameOverPopUp);
+                return;
+            }
+            //win state stage1
+            if (Application.loadedLevelName == "Stage_1" && stageManagerStatus.GetComponent<stageOneManager> ().countWaves == 4) {
+                endGame (winPopUp);
+                return;
+            }
+            //win state stage2
+            if (Application.loadedLevelName == "Stage_2" && guardsKilled >= 50 && !exitDoorLeft.activeSelf && !exitDoorRight.activeSelf) {
+                endGame (winPopUp);
+                return;
+            }
+            // Escape does nothing when there is no active player. It is handled after the end checks
+            // so the pause menu can never open on the frame that decides the game.
             if (Input.GetKeyDown (KeyCode.Escape) && activePlayer != null) {
                 if (!pauseMenu.gameObject.activeInHierarchy) {
 
@@ -68,21 +93,21 @@
                     Time.timeScale = 1;
                 }
             }
-            //game over state
-            if (activePlayer == null) {
-                Cursor.visible = true;
-                gameOverPopUp.gameObject.SetActive (true);
-            }
-            //win state stage1
-            if (Application.loadedLevelName == "Stage_1" && stageManagerStatus.GetComponent<stageOneManager> ().countWaves == 4) {
-                Cursor.visible = true;
-                winPopUp.gameObject.SetActive (true);
-            }
-            //win state stage2
-            if (Application.loadedLevelName == "Stage_2" && guardsKilled >= 50 && !exitDoorLeft.activeSelf && !exitDoorRight.activeSelf) {
-                Cursor.visible = true;
-                winPopUp.gameObject.SetActive (true);
-            }
+    }
+
+    /// <summary>
+    /// Shows the given popup and freezes play so the outcome is final: the pause menu is closed,
+    /// time is stopped and the active player, if there still is one, can no longer move.
+    /// </summary>
+    void endGame(Transform popUp){
+        gameEnded = true;
+        Cursor.visible = true;
+        pauseMenu.gameObject.SetActive (false);
+        popUp.gameObject.SetActive (true);
+        Time.timeScale = 0;
+        if (activePlayer != null) {
+            activePlayer.GetComponent<player_inactive_Movement> ().enabled = false;
+        }
     }
 
     public void resume()
@@ -108,6 +133,8 @@
     /// Stage_1 leads to Stage_2, and Stage_2 returns to the main menu.
     /// </summary>
     public void continueGame(){
+        // The win popup leaves time frozen, and the main menu does not restore it.
+        Time.timeScale = 1;
         if (Application.loadedLevelName == "Stage_1") {
             Application.LoadLevel ("Stage_2");
         }
